When a race awards more than three bonus cards, the reward screen places them all at the same spot in the centre of the screen, one on top of another. The player sees only the topmost card open and never gets a proper look at the rest. Every bonus card should be readable, however many there are. Larger sets should come up in rows of at most three, with the existing next button leading to the following row and ending the step only after the last one. Races with three cards or fewer must look and behave as they do today.

FadeIn does two things: it works out where each card sits, then it queues the timed fade-ins, the openings and the next button. The horizontal place of a card is its index minus cardPosition_middle, multiplied by cardPosition_offset. The middle value follows from the array length and is correct for any length. The offset comes from a switch over that same length, and the switch knows only 1, 2 and 3.

That switch is the cause. It has no branch for four or more cards, so cardPosition_offset keeps the zero a float field starts with, and every product becomes zero. With five cards, cardPosition_middle is 2 and the distances from it are -2, -1, 0, 1 and 2, but each is multiplied by 0. All five centres land at 0 screen heights, and all five share the same middle. The z-indexes are 10, 20, 30, 40 and 50, so the last card covers the others, and the earlier cards open underneath it.

Both places that queue this screen pass race.activity.bonusCards straight in, and the layout does nothing to limit its length. Whether a race hands out four cards today is a matter of game data I would still have to check, but the header comment promises every bonus card, and the layout breaks that promise from the fourth one on. Nothing fails loudly either: the step still completes, and the player simply misses cards.

The smallest fix would be a default branch with some spacing. Keeping 0.35 for four cards puts the outer centres at -0.525 and 0.525 screen heights, a spread of 1.05 before card widths are counted, and it grows with each further card until it probably leaves narrower screens. Shrinking the step so that the row keeps its 0.7 spread makes neighbours overlap, and since later cards stack higher, each card would hide part of the one before it as it opens. A second row has a similar problem vertically, because the button already sits at 0.100sh from the bottom.

So I prefer to keep the row the screen already has and show a long set in turns of up to three. The spacings for one, two and three cards are evidently chosen by eye, and this reuses them without guessing at card sizes. It also keeps each ActionSequence short. It is created with 10 as its first argument, which may well be a capacity; a full row queues three fade-ins, three openings and one button, seven actions in all, whereas five cards in a single sequence would need eleven.

The state needed is small: the index of the first card of the current row. FadeIn derives the end of the row from it, capped at the array length, and uses the number of cards in between for both the middle value and the switch. The two loops then run over that range only, and the position is computed from the slot within the row instead of the index in the whole array. Without that last step the second row would drift to the right.

Worked through for five cards, the first row has three cards, a middle of 1 and an offset of 0.35, giving centres at -0.35, 0 and 0.35. After the press the second row covers indexes 3 and 4, with slots 0 and 1, a middle of 0.5 and an offset of 0.45, giving -0.225 and 0.225. With four cards the second row is a single card in slot 0, where the middle is 0 and the offset is set back to 0, so it sits in the centre. That reset makes no difference to the position, though: the field still holds 0.35 from the first row, but the slot minus the middle is already 0.

The z-index should follow the slot as well. Left as index times ten plus ten, the fourth card would get 40 and rise above the levels a three-card race uses, with a chance of covering something that normally lies over the cards. Taking the index modulo the row size gives 10, 20 and 30 for the first row and starts again at 10 for the next. Cards that share a level are never meant to be on screen together.

The button callback needs a decision: go on, or finish. I would rather not put that into Remove. It is public and means that the step is over, releasing the atlas and signalling completion, and anything that calls it directly should still get exactly that. A separate private handler calls Remove when the current row reaches the end of the array. Otherwise it hides the cards just shown and the old button, moves the start index and runs FadeIn again. This also means the atlas lock is held until the final press, which the later cards probably depend on.

Hiding uses the same Hide call that already puts cards out of sight when they are created. FadeIn builds a fresh button each time, so the old one has to go first or two would lie on the same spot. One thing to check by hand is a press while the button is still in its half-second fade: Hide should win over the running animation, and I expect it does, but that depends on the UI library.

Short sets keep their present path. For one, two or three cards the start is 0 and the end is the length, so the centres, z-indexes, delays and button text come out the same, and the first press goes directly to Remove. An empty array still queues only the button, since the end is 0 and the handler sees nothing left to show.

A test should pin the centres for one, two and three cards at their current values, then check four, five and six. Six is the boundary worth having: it must take exactly two presses, with no empty third row. For each long set, Complited must fire once, after the last press and not before, and no card from an earlier row may remain visible when the next one fades in.

@@ -1,8 +1,9 @@
 /*
  * Shows every bonus card from a race as one reward step. Execute builds one hidden BigCard per
- * BonusCard on the parent element. FadeIn lays the cards out in a row and queues a timed
- * ActionSequence: each card fades in showing its back, then each card opens, and finally a next
- * button appears. Pressing that button calls Remove, which releases the card atlas locked in
+ * BonusCard on the parent element. FadeIn lays out one page of up to three cards in a row and
+ * queues a timed ActionSequence: each card of the page fades in showing its back, then each card
+ * opens, and finally a next button appears. Pressing that button shows the following page while
+ * cards remain. After the last page it calls Remove, which releases the card atlas locked in
  * Execute and calls Complited to hand control back to the reward chain.
  */
 using UnityEngine;
@@ -55,8 +56,9 @@
                 // Cards start hidden. Only the FadeCardIn actions queued in FadeIn show them.
                 card.AppendTo(this.parentNode).Hide();
                 
-                // Later cards stack above earlier ones: three cards get z-indexes 10, 20 and 30.
-                card.zIndex = i * 10 + 10;
+                // Later cards of a page stack above earlier ones: a full page gets z-indexes 10,
+                // 20 and 30, and the next page starts at 10 again.
+                card.zIndex = (i % cardsPerPage) * 10 + 10;
             }
          
             FadeIn();
@@ -64,15 +66,25 @@
 
         float cardPosition_middle;
         float cardPosition_offset;
+
+        // Most cards that fit side by side in the row. Longer sets are shown page by page.
+        const int cardsPerPage = 3;
+        // Index in cardsGUI of the first card on the current page.
+        int pageStart;
+
+        // Shows the page that begins at pageStart.
         public void FadeIn()
         {
             ActionSequence actions = new ActionSequence(10, true);
 
+            int pageEnd = GetPageEnd();
+            int cardsOnPage = pageEnd - pageStart;
+
             // Index of the middle slot, which keeps the row centred: three cards give 1 and two
             // cards give 0.5.
-            cardPosition_middle = (float)(this.cardsGUI.Length - 1) / 2f;
+            cardPosition_middle = (float)(cardsOnPage - 1) / 2f;
 
-            switch (cardsGUI.Length)
+            switch (cardsOnPage)
             {
                 case 1:
                     cardPosition_offset = 0;
@@ -80,20 +92,22 @@
                 case 2:
                     cardPosition_offset = 0.450f;
                     break;
-                case 3:
+                // A full page is the widest row, so no spacing is needed for more cards.
+                case cardsPerPage:
                     cardPosition_offset = 0.35f;
                     break;
 
             }
 
-            for (int i = 0; i < this.cardsGUI.Length; i++)
+            for (int i = pageStart; i < pageEnd; i++)
             {
                 BigCard card = cardsGUI[i];
+                int slot = i - pageStart;
 
-                // Horizontal position in screen heights. With three cards and offset 0.35, indexes
+                // Horizontal position in screen heights. With three cards and offset 0.35, slots
                 // 0, 1 and 2 land at -0.35, 0 and 0.35. With two cards and offset 0.45, they land
                 // at -0.225 and 0.225.
-                card.center = new Unit(((float)i - this.cardPosition_middle) * cardPosition_offset, SUnit.screenHeight);
+                card.center = new Unit(((float)slot - this.cardPosition_middle) * cardPosition_offset, SUnit.screenHeight);
                 card.middle = new Unit(0f);
 
                 // card is declared inside the loop, so each lambda captures its own card rather
@@ -105,9 +119,9 @@
                 });
             }
 
-            // Openings are queued only after every card's fade-in, so all cards show their backs
-            // before the first one turns over.
-            for (int i = 0; i < this.cardsGUI.Length; i++)
+            // Openings are queued only after every fade-in of the page, so all its cards show
+            // their backs before the first one turns over.
+            for (int i = pageStart; i < pageEnd; i++)
             {
                 BigCard card = cardsGUI[i];
                 actions.Add(0.3f, () =>
@@ -119,11 +133,38 @@
 
             actions.Add(.5f, () =>
             {
-                // Remove is passed as the press callback, so pressing the button ends this reward
-                // step.
-                buttonNext = new ButtonNext(Localization.GetString("race.ending.bonuscard.takecards"), Remove).Style("width:0.4473sh;bottom:0.100sh;right:0.2105sh;").AppendTo(parentNode).FadeIn(0.5f) as ButtonNext;
+                // OnNextPressed is passed as the press callback, so pressing the button shows the
+                // next page or, after the last one, ends this reward step.
+                buttonNext = new ButtonNext(Localization.GetString("race.ending.bonuscard.takecards"), OnNextPressed).Style("width:0.4473sh;bottom:0.100sh;right:0.2105sh;").AppendTo(parentNode).FadeIn(0.5f) as ButtonNext;
             }
             );
+        }
+
+        // Index just past the last card on the current page.
+        int GetPageEnd()
+        {
+            return Math.Min(pageStart + cardsPerPage, this.cardsGUI.Length);
+        }
+
+        void OnNextPressed()
+        {
+            int pageEnd = GetPageEnd();
+
+            if (pageEnd >= this.cardsGUI.Length)
+            {
+                Remove();
+                return;
+            }
+
+            // The next page takes the same slots and adds its own button, so clear both first.
+            for (int i = pageStart; i < pageEnd; i++)
+            {
+                this.cardsGUI[i].Hide();
+            }
+            buttonNext.Hide();
+
+            pageStart = pageEnd;
+            FadeIn();
         }
 
         public void Remove()
